Game code that pauses itself for an ad has no single signal for when the ad is really over. It must combine the closing callback, its product sheet flag and the later product sheet callback. It also cannot ask whether an ad has been cached or is on screen, so anything that subscribes late misses that information.

Have the manager keep track of this. Callers should be able to read whether an ad is cached and what is showing, and get one notification when a started ad, including any product sheet, has finished. Existing events must behave as they do now.

The four public callback methods are stateless today. Each one builds an argument object and raises its matching event, and nothing about the ad is remembered afterwards. Apart from the event subscriptions, the only lasting static data near them is the singleton reference and the stored helper object. Whatever the callbacks tell the game exists only for the moment in which the event is raised, and only for handlers that are already attached at that moment.

That creates two gaps. The first is about the end of an ad. VungleWillCloseAd reports through WillShowProductSheet whether a product sheet comes next, so the closing event is the end in one case and only the middle in the other. A screen that pauses music or input has to subscribe to two events, remember the flag between them and decide which one counts. Every consumer that cares has to write that same small piece of logic again.

The second gap is about timing of subscription. VungleCachedAdAvailable raises its event once per notice and keeps no record. A menu that opens a moment later and wants to decide whether to offer an ad button has nothing to ask. The program starts the manager with VungleManager.Initialize(VungleAppId) from its game manager agent, so the cached notice can probably arrive well before a later screen has attached any handler.

The manager is the right owner for this knowledge because all four callbacks pass through it. I want a small phase value with three possibilities: nothing on screen, the ad itself, or the product sheet that follows it. Next to it goes a flag saying whether an ad has been reported as cached. Both are readable from outside and settable only inside the class, so no consumer can disturb the sequence.

On top of the phase I add AdFinishedEvent, with an argument object in the same shape as the others. It carries ProductSheetShown, since a consumer may want to know which route the ad took and would otherwise have to go back to tracking the earlier flag. The delegate and event follow the existing pattern, and OnAdFinished raises it with the same null check style, so it does nothing without a subscriber.

An alternative is to fold this into WillCloseProductSheetEvent by raising it even when no sheet was shown. That would need no new event, but it would change what current subscribers receive and make the name untrue. Another option is to delay WillCloseAdEvent until the sheet is gone, which breaks anyone relying on the flag to prepare for the sheet. A separate event leaves the four existing ones with the same arguments and the same order among themselves.

Take an ad that ends with a product sheet. The callbacks are VungleWillShowAd, then VungleWillCloseAd with "true", then VungleWillCloseProductSheet. Under the present lines the game sees three events, and nothing marks the last as the end. With the new lines the phase goes to Ad, then ProductSheet, and after the sheet event it returns to None. AdFinishedEvent is then raised once with ProductSheetShown set to true.

Now take the same ad closing with "false". Today a subscriber gets WillCloseAdEvent with WillShowProductSheet false and has to infer that nothing follows. With the new lines that event still comes first with the same value, and AdFinishedEvent follows directly with ProductSheetShown false. The text "True" takes this route as well, because the comparison stays exact and case-sensitive and I only move its result into a local variable.

The finishing step takes the phase it expects to end and does nothing if the current phase differs. That gives the promise of one notification per started ad. A closing callback that arrives when no ad was announced finds None and ends nothing. A repeated closing callback with "false" finds None too, since the first already reset it. A sheet callback that arrives while the phase is still Ad also finishes nothing, because the ad itself has not closed yet. The original events are still raised in all of these cases.

Order inside the callbacks matters for handlers that read the state. The cached flag and the phase for a starting ad are set before the event goes out, so a WillShowAdEvent handler already sees Ad. When a sheet follows, the phase is ProductSheet by the time WillCloseAdEvent is raised. When none follows, the phase still reads Ad during that event, which fits a callback named for something about to close. By the time AdFinishedEvent is raised the phase is None.

For the cached flag I treat a starting ad as using up the cached one, so VungleWillShowAd clears it and the next cached notice sets it again. If that notice comes while the ad is still on screen, the flag stays true through the close, since closing does not touch it. The flag reflects what has been reported and is not a live query to the helper, and its summary should say so. I leave PlayAd out of this, because refusing to play on the basis of the flag would change what callers get today.

Two limits deserve to be plain. If the helper reports "true" and never sends the sheet callback, the phase stays at ProductSheet until the next ad starts, and no finish is announced for that one. I prefer that to guessing with a timer, but the helper's behaviour on this point still has to be checked. Also, a handler of WillCloseAdEvent that throws stops the finishing step that follows it, and the next VungleWillShowAd puts the phase back in order.

I considered recording how long the ad was on screen, because the start and end are now both known. The callbacks probably reach the script through the engine's message queue, and a full-screen ad probably suspends the game while it plays, so both could be handled together after the ad is gone. A duration measured that way would be misleading. The phase has the same delay, but its order is still right, and the finish notification depends only on order.

Tests can call the public callback methods directly on a component, without any helper object. They should pin the two full sequences with their ProductSheetShown values, the phase read inside each handler, and exactly one finish when a closing callback is repeated. They should also cover a close without a start, a sheet callback while the phase is Ad, and the cached flag across a notice, a start and a second notice. The state is static, so each test has to bring it back to a known point first. The opening comment of the class also needs a sentence about the state, since it describes the callbacks as only raising events.

@@ -3,12 +3,24 @@
  * creates a persistent GameObject named VungleManager on first use, then fetches the helper and
  * calls its Init. PlayAd uses the stored helper directly, so it depends on Initialize having run.
  * Each public Vungle* method wraps its callback data in an argument object and raises the matching
- * event, which does nothing when no handler is subscribed.
+ * event, which does nothing when no handler is subscribed. The callbacks also keep IsAdCached and
+ * CurrentAdPhase up to date, and AdFinishedEvent is raised once when a started ad, including any
+ * product sheet that follows it, is over.
  */
 using UnityEngine;
 
 public class VungleManager : MonoBehaviour
 {
+    /// <summary>
+    /// What is on screen according to the callbacks received so far.
+    /// </summary>
+    public enum AdPhase
+    {
+        None,
+        Ad,
+        ProductSheet
+    }
+
     public class CachedAdAvailableArgs
     {
         public CachedAdAvailableArgs()
@@ -46,15 +58,30 @@
         }
     }
 
+    public class AdFinishedArgs
+    {
+        public AdFinishedArgs(bool productSheetShown)
+        {
+            this.ProductSheetShown = productSheetShown;
+        }
+
+        /// <summary>
+        /// True when the ad was followed by a product sheet, which has been closed as well.
+        /// </summary>
+        public bool ProductSheetShown { get; private set; }
+    }
+
     public delegate void CachedAdAvailableDelegate(CachedAdAvailableArgs eventArgs);
     public delegate void WillShowAdDelegate(WillShowAdArgs eventArgs);
     public delegate void WillCloseAdDelegate(WillCloseAdArgs eventArgs);
     public delegate void WillCloseProductSheetDelegate(WillCloseProductSheetArgs eventArgs);
+    public delegate void AdFinishedDelegate(AdFinishedArgs eventArgs);
 
     public static event CachedAdAvailableDelegate CachedAdAvailableEvent;
     public static event WillShowAdDelegate WillShowAdEvent;
     public static event WillCloseAdDelegate WillCloseAdEvent;
     public static event WillCloseProductSheetDelegate WillCloseProductSheetEvent;
+    public static event AdFinishedDelegate AdFinishedEvent;
 
     // used for singleton implementation
     private static VungleManager _instance;
@@ -62,6 +89,18 @@
     /// Shared helper object; it stays null until Init runs.
     /// </summary>
     private static AndroidJavaObject _java;
+
+    /// <summary>
+    /// True when an ad has been reported as cached and no ad has started since. This reflects the
+    /// callbacks received; it does not query the helper.
+    /// </summary>
+    public static bool IsAdCached { get; private set; }
+
+    /// <summary>
+    /// The part of an ad that is currently showing, or None. It is already None when
+    /// AdFinishedEvent is raised.
+    /// </summary>
+    public static AdPhase CurrentAdPhase { get; private set; }
 
     // gets the VungleManager object, creates it if necessary
     private static VungleManager Instance
@@ -106,6 +145,24 @@
             WillCloseProductSheetEvent(eventArgs);
     }
 
+    private static void OnAdFinished(AdFinishedArgs eventArgs)
+    {
+        if (AdFinishedEvent != null)
+            AdFinishedEvent(eventArgs);
+    }
+
+    // ends the current ad if it is in the given phase
+    private static void FinishAd(AdPhase lastPhase)
+    {
+        // A repeated or unexpected callback finds another phase here, so each started ad is
+        // reported as finished at most once.
+        if (CurrentAdPhase != lastPhase)
+            return;
+
+        CurrentAdPhase = AdPhase.None;
+        OnAdFinished(new AdFinishedArgs(lastPhase == AdPhase.ProductSheet));
+    }
+
     public void Init(string appId)
     {
         // Init is an instance method but stores the helper in the static field that PlayAd reads.
@@ -128,22 +185,37 @@
 
     public void VungleCachedAdAvailable()
     {
+        IsAdCached = true;
         OnCachedAdAvailable(new CachedAdAvailableArgs());
     }
 
     public void VungleWillShowAd()
     {
+        // The starting ad uses up the cached one; a later cached notice sets the flag again.
+        IsAdCached = false;
+        CurrentAdPhase = AdPhase.Ad;
         OnWillShowAd(new WillShowAdArgs());
     }
 
     public void VungleWillCloseAd(string willShowProductSheet)
     {
         // The comparison is exact and case-sensitive, so "True" or any other text yields false.
-        OnWillCloseAd(new WillCloseAdArgs(willShowProductSheet == "true"));
+        bool productSheetFollows = willShowProductSheet == "true";
+
+        // Only an ad that was announced as started can move on to its product sheet.
+        if (productSheetFollows && CurrentAdPhase == AdPhase.Ad)
+            CurrentAdPhase = AdPhase.ProductSheet;
+
+        OnWillCloseAd(new WillCloseAdArgs(productSheetFollows));
+
+        // With a product sheet to come, the ad is finished only when the sheet closes.
+        if (!productSheetFollows)
+            FinishAd(AdPhase.Ad);
     }
 
     public void VungleWillCloseProductSheet()
     {
         OnWillCloseProductSheet(new WillCloseProductSheetArgs());
+        FinishAd(AdPhase.ProductSheet);
     }
 }
